Opening the event banner from the red envelope can leave the player stuck. The banner's quit and play buttons only start accepting touches after a short wait, and that wait is lost if the envelope is hidden in the meantime, including when it hides itself once its particles are gone. The menu is already locked by then, so nothing responds. Once the banner has been opened, its quit and play buttons must always become usable, however the envelope goes away. The envelope may stay up slightly longer while the banner finishes opening.

OpenWindow is a coroutine that lives on this object. It locks the menu and opens the banner, waits 0.3 seconds, and only then switches on the CircleCollider2D on the banner's child 0 and the BoxCollider2D on child 1, which are the quit and play buttons. Unity stops a MonoBehaviour's coroutines as soon as its GameObject becomes inactive in the hierarchy. So the last step of opening the banner depends on the envelope staying active for the whole wait, and nothing in the code makes sure of that.

The file itself contains a way to break it. Finish polls child 3 and, in the first frame where particleCount is 0, deactivates the parent. It never asks whether OpenWindow is still waiting. Finish is probably started by an animation event, so whether the two overlap depends on clip length and particle lifetime. Those are asset settings that somebody can retune without ever looking at this class, and I do not want the banner's usability to hang on them.

Take a touch at time 0 and a Finish that finds no live particles at 0.1 seconds. Under the present lines the parent is deactivated at 0.1, OpenWindow never resumes, and neither collider is switched on. The banner is on screen, the menu behind it is locked, and the quit button ignores touches, so the player has no way out. With the new condition Finish keeps polling at 0.1 because the opening is still pending. The wait ends at about 0.3, both colliders go on, and the parent is hidden on a following check, or in the same frame if Finish happens to be polled later in it.

The second example is a hide that does not come from Finish at all, say something deactivates a parent object at 0.2 seconds. Making Finish wait does nothing for that. Today the result is the same dead banner. With the change, OnDisable runs at 0.2 and switches on the two colliders itself, about 0.1 seconds ahead of schedule. Being able to press quit slightly before the grow animation settles is a far smaller fault than not being able to press it at all.

I considered relying on OnDisable alone, since it covers both cases. It would, however, shorten the 0.3 second wait every time Finish wins the race, and that wait is there so the buttons are not live while the banner is still growing. Letting Finish hold on keeps that timing in the ordinary path, and OnDisable is then only the fallback. Simply dropping the wait would remove the race too, but it would give up the delay for everyone.

Another option is to run the coroutine on a different object, such as the banner. That means choosing a MonoBehaviour there to host it and trusting its lifetime instead, which moves the question rather than settling it. A small private flag, bannerOpening, says exactly what is pending. I set it immediately before the wait and not at the top of the coroutine. The part before the first yield runs synchronously inside StartCoroutine, so there is nothing to protect until then, and an exception in that part cannot leave the flag set and keep Finish polling forever.

Both the coroutine and OnDisable go through one method, AllowBannerClicks, which returns at once unless an opening is pending and clears the flag before it does anything else. That guard matters for more than tidiness. Most calls to OnDisable happen with no banner opening, and those must not touch the banner's colliders. Also, disabling only the component does not stop its coroutines, so OpenWindow could still resume after OnDisable has done the work. The second call then does nothing, and cannot revive buttons the banner may have switched off since.

OnDisable also runs while a scene is being unloaded, when the banner object may already have been destroyed. AllowBannerClicks therefore checks soccerEventBanner after clearing the flag and leaves if it is gone. I keep the EasyTouch unsubscription first in OnDisable, so the touch handler is removed whatever happens afterwards.

Nothing public changes. The menu code creates this component by type and the weather code fetches it by path, and both keep working because the new field and method are private. The one visible difference in the normal flow is that the envelope can remain for the rest of the 0.3 seconds when its particles run out early. The comment in Finish and the summary at the top of the file need to mention the new behaviour.

A play mode test should pin down three cases. With no live particles and Finish started right after the touch, the parent stays active until both colliders are enabled, then goes inactive. With the parent deactivated partway through the wait, both colliders are enabled straight away. With the object disabled when no banner is opening, the colliders keep whatever state they had.

@@ -3,7 +3,8 @@
  * modules of child 3 and subscribes to the EasyTouch touch-start event. If the object was tapped
  * before, it also starts a five-second exit. A first-finger touch on this object counts the tap in
  * ClickedRedEnvelope and runs OpenWindow, which locks the menu and opens the banner. OnDisable and
- * OnDestroy remove the subscription.
+ * OnDestroy remove the subscription. If the object is hidden while the banner is still opening,
+ * OnDisable also completes the opening, so the banner never stays on screen without its clicks.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// each tap.
     /// </summary>
     public int clicked;
+    /// <summary>
+    /// True while OpenWindow waits to switch on the banner's quit and play colliders. Hiding this
+    /// object during that time would stop the coroutine before it gets there.
+    /// </summary>
+    private bool bannerOpening;
 
     void OnEnable () 
 	{
@@ -74,9 +80,11 @@
 
     IEnumerator Finish() //end of climate transition disable parent
     {
-        // Polls each frame until child 3 has no live particles, so emitted particles finish before
-        // the parent is hidden.
+        // Polls each frame until child 3 has no live particles and the banner accepts clicks.
+        // Emitted particles finish before the parent is hidden, and so does OpenWindow, which
+        // would be stopped halfway by hiding the parent.
         yield return new WaitUntil(() =>
+        !bannerOpening &&
         transform.GetChild(3).GetComponent<ParticleSystem>().particleCount == 0);
         transform.parent.gameObject.SetActive(false);
     }
@@ -150,11 +158,37 @@
         soccerEventBanner.transform.GetChild(4).gameObject.SetActive(true);
         soccerEventBanner.transform.GetChild(5).gameObject.SetActive(false);
         soccerEventBanner.transform.GetChild(6).gameObject.SetActive(false);
+
+        // Set right before the wait: everything above runs in one go when the coroutine starts.
+        bannerOpening = true;
         yield return new WaitForSeconds(0.3f);
+
+        // The quit and play colliders are switched on only after the 0.3-second wait, or by
+        // OnDisable if this object is hidden before the wait is over.
+        AllowBannerClicks();
+    }
+
+    /// <summary>
+    /// Completes a pending banner opening by switching on the quit and play colliders. Does nothing
+    /// when no opening is pending, so it is safe to call from both OpenWindow and OnDisable.
+    /// </summary>
+    void AllowBannerClicks()
+    {
+        if (!bannerOpening)
+        {
+            return;
+        }
+
+        bannerOpening = false;
+
+        // The banner can already be destroyed when the scene is being unloaded.
+        if (soccerEventBanner == null)
+        {
+            return;
+        }
 
         //open clics
         soccerEventBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true; //for quit button
-        // The quit and play colliders are switched on only after the 0.3-second wait.
         soccerEventBanner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true; //for play
     }
 
@@ -163,6 +197,10 @@
         // Paired with the subscription in OnEnable. OnDestroy repeats it, and removing a handler
         // that is not attached does nothing.
         EasyTouch.On_TouchStart -= On_TouchStart;
+
+        // Hiding this object stops OpenWindow, and the menu is already locked by then, so the
+        // banner must get its clicks now or the player could not leave it.
+        AllowBannerClicks();
     }
 
     private void OnDestroy()
